The closures that move a task group up or down can only apply a single move per call. Bringing a group several moves along means building the closure or running the update once for every move, and the intermediate orders become separate results along the way. Let whoever builds either closure also say how many moves one call should make, so that a longer move is one update. Building a closure from a group alone must keep making a single move, a missing group must still be refused, and a count below one should be rejected when the closure is built.

MoveGroupUpFunc captures a JobGroupName and nothing else, and its Invoke ends by returning the result of one taskGroups.MoveUp(group) call. MoveGroupDownFunc has the same shape and ends in one MoveDown call. There is nowhere to say how far the group should go, so the distance is fixed at one application per call. A caller who wants more has to run the closure again on its own result, and whatever surrounds the closure, probably some update of stored state, then runs once per move too.

The need is for the count to travel with the closure, just as the group does. Both classes already keep their input in a public field set by an internal constructor, so a second captured value called steps fits the pattern. Invoke cannot take the count as an argument, because its signature comes from FSharpFunc<SpaceTaskGroups, SpaceTaskGroups> and whatever consumes these closures expects exactly that type.

The one-argument constructor stays and hands over to the new one with a count of 1. Code that builds new MoveGroupUpFunc(group) therefore compiles as before and gets the same single move. I prefer this to an optional parameter, since the existing constructor signature stays in place and the default is spelled out in one obvious spot. Folding both directions into one closure with a signed offset is another possibility, but the two classes already carry the direction in their names, and a sign would give a second way to say the same thing.

Inside Invoke, I start from the incoming value and apply MoveUp or MoveDown in a loop, each time to the value the last application returned. Working out a target position directly would need knowledge of how SpaceTaskGroups holds its order, and that belongs to that type. Repeating the existing operation also settles the question of the ends of the list: whatever MoveUp does with a group that is already first, a count that runs past the top gives what the same number of separate calls gives. What it does there still has to be checked in SpaceTaskGroups, but this change adds no rule of its own.

Take a group X and a closure built from X alone. Today Invoke returns taskGroups.MoveUp(X); with steps equal to 1 the loop body runs for i = 0 only, so the result is that same single call. Now take X with a count of 3. At present that needs three invocations, each fed the previous result. With the loop, i takes the values 0, 1 and 2, and one invocation returns taskGroups.MoveUp(X).MoveUp(X).MoveUp(X). The downward closure behaves the same way with MoveDown.

A count of 0 or less has no sensible meaning here. Left unchecked, the loop would not run and the closure would quietly return its input, and a negative count might be mistaken for a move in the other direction. The constructor throws ArgumentOutOfRangeException naming steps, so the mistake shows up where the closure is built and not later, inside an update. I set no upper limit, because the closure holds no groups when it is constructed; a very large count simply costs that many applications.

The refusal of a missing group keeps its place ahead of the moves. TaskGroupNotFoundException is thrown before the loop begins, so a large count does not turn a missing group into a partial result. One check is enough provided that moving a group leaves it in the collection, which is probably what a move guarantees. Both classes are marked Serializable and gain a field, so it is worth confirming that nobody keeps serialized instances across versions; for short-lived closures like these that seems unlikely.

Tests should pin down that the one-argument constructor gives the same result as a count of 1, in both directions. They should also compare a count of 3 with three chained single moves, including a case where the group reaches the end of the list before the count is used up. Two more cases finish the picture: counts of 0 and -1 throw at construction, and a missing group still throws TaskGroupNotFoundException when the count is above 1.

@@ -531,10 +531,26 @@
     internal sealed class MoveGroupUpFunc : FSharpFunc<SpaceTaskGroups, SpaceTaskGroups>
     {
       public JobGroupName group;
+      public int steps;
 
       internal MoveGroupUpFunc(JobGroupName group)
-      {
+        : this(group, 1)
+      {
+      }
+
+      /// <summary>
+      /// steps is how many times one Invoke applies MoveUp. It must be at least 1.
+      /// MoveGroupDownFunc takes the same count for MoveDown.
+      /// </summary>
+      internal MoveGroupUpFunc(JobGroupName group, int steps)
+      {
+        if (steps < 1)
+        {
+          throw new ArgumentOutOfRangeException(nameof(steps));
+        }
+
         this.group = group;
+        this.steps = steps;
       }
 
       /// <summary>
@@ -547,7 +563,14 @@
           throw new TaskGroupNotFoundException();
         }
 
-        return taskGroups.MoveUp(group);
+        // Each MoveUp works on the value the previous one returned.
+        SpaceTaskGroups moved = taskGroups;
+        for (int i = 0; i < steps; i++)
+        {
+          moved = moved.MoveUp(group);
+        }
+
+        return moved;
       }
     }
 
@@ -555,10 +578,22 @@
     internal sealed class MoveGroupDownFunc : FSharpFunc<SpaceTaskGroups, SpaceTaskGroups>
     {
       public JobGroupName group;
+      public int steps;
 
       internal MoveGroupDownFunc(JobGroupName group)
-      {
+        : this(group, 1)
+      {
+      }
+
+      internal MoveGroupDownFunc(JobGroupName group, int steps)
+      {
+        if (steps < 1)
+        {
+          throw new ArgumentOutOfRangeException(nameof(steps));
+        }
+
         this.group = group;
+        this.steps = steps;
       }
 
       /// <summary>
@@ -572,7 +607,14 @@
           throw new TaskGroupNotFoundException();
         }
 
-        return taskGroups.MoveDown(group);
+        // Each MoveDown works on the value the previous one returned.
+        SpaceTaskGroups moved = taskGroups;
+        for (int i = 0; i < steps; i++)
+        {
+          moved = moved.MoveDown(group);
+        }
+
+        return moved;
       }
     }
   }
